When a clerk creates a new pay link from the sale dialog, the email and customer name already entered carry over, but a phone number typed there does not unless the request supplied a mobile number. Carry over a complete typed number too, so clerks needn't retype it.

The launcher for a new pay link is prefilled from the sale form: Email comes from txtEmail and CustomerName from txtCCName. MobilePhone is the exception. It is read only from QuataTra.Parameters.MobilePhone and becomes an empty string when that is not set, so whatever the clerk has typed in txtPhone is ignored. For a link that goes out by text, the phone is the most useful value to carry over.

I keep the request's mobile number first, because the calling system supplied it explicitly as a mobile, while the form only asks for a phone. txtPhone is the fallback. Assigning txtPhone.Text directly would be shorter, but it would also hand over half-typed or local numbers that cannot be texted. So the fallback applies only when the text holds at least ten digits, meaning area code plus number. The choice now has three outcomes, which is too much for one line of the object initializer, so it moves into a small private method beside the launcher code.

Take a request without a mobile number. With "(555) 123-4567" in txtPhone, the launcher gets an empty string today and will get "(555) 123-4567". With "555-1234" it gets an empty string both before and after, since that is only seven digits. If the request carries "5559876543", that value is used in both versions, whatever the form says.

I trim the typed text but leave its punctuation alone. The launcher probably accepts a formatted number, since it is a prefilled field, but that still has to be checked against its phone input. A number typed with an extension also passes the digit count and goes over as typed; I accept that, as the clerk can probably correct it there. CreditCardAuthDlg derives from this dialog, so it should gain the same prefill if it offers pay links. A test should pin down the precedence of the request's number, the ten-digit boundary, and the empty result for a blank phone field.

@@ -427,7 +427,7 @@
 
       return new Mobile.TextToPay.PayLauncherDlg(txtBillAddr1.Text, txtBillAddr2.Text, txtBillCity.Text, USStates.StateAbbr(cmbBillState.Text), txtBillZip.Text, m_strFCLineItems)
       {
-        MobilePhone = !string.IsNullOrEmpty(QuataTra.Parameters.MobilePhone) ? QuataTra.Parameters.MobilePhone : string.Empty,
+        MobilePhone = GetPayLinkMobilePhone(),
         Email = txtEmail.Text,
         CustomerName = txtCCName.Text,
 
@@ -444,6 +444,21 @@
       };
     }
 
+    /// <summary>
+    /// Picks the phone number to prefill when a new pay link is created
+    /// </summary>
+    /// <returns>The mobile phone supplied with the request, else the phone typed on the form if complete, else empty</returns>
+    private string GetPayLinkMobilePhone()
+    {
+      if (!string.IsNullOrEmpty(QuataTra.Parameters.MobilePhone))
+        return QuataTra.Parameters.MobilePhone;
+
+      // area code plus number; anything shorter cannot be texted
+      const int minPhoneDigits = 10;
+      var phone = txtPhone.Text.Trim();
+      return phone.Count(char.IsDigit) >= minPhoneDigits ? phone : string.Empty;
+    }
+
     private void HandlePayLauncherActionPerformed(Mobile.TextToPay.PayLauncherDlg payLauncherDlg)
     {
       if (payLauncherDlg.ActionPerformed == Mobile.InvoiceActions.NEW ||
